When this song fails to load properly, nothing useful reaches the console. A bad position in the play order ends in a bare exception that names neither the position nor the state, and it can recur on every retry. A section number with no notes, or a section whose durations do not add up, loads in complete silence. Please have the song report these cases with enough detail to find the cause, without flooding the console, and give development builds a short summary of each load. Playback, note data and the exceptions thrown today must stay as they are.

The section lookup in bilgiAl is a plain index: Saz.gecerliBol takes Saz.bolumPlani[Saz.sycBlm]. Nothing around it says what it was working with. If the position is past the end of the play order, I get an IndexOutOfRangeException, and if the order was never set, a NullReferenceException. Neither carries the position, the length of the order or the value of grvS, and those three are exactly what I need to find out who asked for the wrong thing.

The failure also has a nasty rhythm. The comment after notalariYukle explains that grvS is moved out of the 1 to 3 range tested in Update once the load is done. An exception in the lookup leaves bilgiAl before that point, so grvS stays where it is and the next frame probably tries again. A message written without any memory would therefore be repeated for as long as the state is bad. The exception itself repeats today and will go on doing so, but my own line should appear once for each distinct problem.

The second gap is quieter. notalariYukle hands every slot to turNota and then simply leaves the loop, without looking at what came out. turNota picks the notes by section number, so a number it has no notes for writes nothing and raises nothing. A typing slip in a duration is just as silent. The comment at the head of section 1 says the durations in every section add up to 16, but that rule lives only in prose, and nobody hears about it when it is broken.

So I want two checks that only report. The first, konumDenetle, runs right before the lookup, composes a description when the order is null or the position lies outside it, and logs an error. It compares the description with the previous one kept in sonHata and stays quiet if they are equal. A good lookup sets sonHata back to null, so the same fault is reported again if it returns later. A change from one bad position to another gives a different text and is logged as well.

I deliberately do not catch the exception or clamp the position. Clamping would play some section that nobody asked for, and catching would let grvS advance and hide a broken request. The rest of the program may depend on either outcome, and the request is for diagnosis only. The lookup line stays as it is, directly after the check, and throws exactly what it throws now.

The second check needs to know what was written. The natural place to count is nBil, because every note passes through it with its duration. There I add one to yazilan and s to toplamSure, and notalariYukle sets both to zero before its loop. The alternative is to add up Saz.sure afterwards, but slots without a note hold the filler value 33 there, so I would have to guess which entries are real. Counting at the moment of writing avoids that guess.

After the loop, yuklemeBildir builds one line with the section, the position, grvS, the number of slots and the total duration. No slots at all gives a warning that the section has no notes. A total other than beklenenSure, which is 16, gives a warning with the expected value. Otherwise the line goes out as an ordinary message, and only when Debug.isDebugBuild is true, so a release build stays silent as long as everything is sound.

Section 0 needs care. The play order itself begins with 0, which looks like a placeholder so that real positions start at 1. If the program ever loads position 0 as part of a normal start, a warning would be a false alarm each time. I therefore leave section 0 out of both warnings and let it show up only in the development summary, with 0 slots and a duration of 0. Whether position 0 is ever really requested still has to be checked in Saz.

Take grvS 2 and Saz.sycBlm 37 with the order in this method, which has 37 entries. Under the present lines I see only the IndexOutOfRangeException. Under the new ones an error comes first, made of tAdi and the text "position 37 is outside the play order of 37 entries, grvS is 2", followed by the same exception. On the next attempt the exception is thrown again but the error is not repeated.

Now take position 9, which is section 1. Its fourteen durations make 16, so a development build logs 14 slots and a total duration of 16, and a release build logs nothing. Suppose somebody changes the opening nBil(30, 2) to nBil(30, 1). Today the section just comes out one unit short. With the check, the total is 15 and the warning says that 16 was expected. A wrong pitch with the right duration still passes unnoticed, since a sum cannot see it.

When grvS is 3 the lookup is skipped, and so is the position check, because the section already held in Saz.gecerliBol is used and the position plays no part in choosing it. The loading summary still runs in that case. Printing grvS matters here, because the position in the line may then have nothing to do with the section beside it. The value is still the requested one at that moment, as bilgiAl raises it only after notalariYukle returns.

Saz adds this component for song number 36 and in one place reads only tAdi from it, so I leave that field alone and merely use it as a prefix. A test should pin down that position 37 logs one error over two attempts and throws both times, that a valid lookup in between allows a second report, that sections 1 to 8 load without a warning, that section 9 warns about missing notes, and that section 0 does not.

@@ -19,6 +19,17 @@
 	/// Slot index shared from turNota to nBil. It is only valid after turNota has assigned it.
 	/// </summary>
 	int				nn;
+	/// <summary>
+	/// Slots written and durations summed by nBil in the current load. notalariYukle resets both.
+	/// </summary>
+	int				yazilan;
+	int				toplamSure;
+	/// <summary>
+	/// Last lookup fault reported by konumDenetle, or null after a good lookup.
+	/// </summary>
+	string			sonHata;
+	// Total duration that every section with notes has to reach.
+	const int		beklenenSure = 16;
 
 	public SuDaglariDelmeli()
 	{
@@ -46,12 +57,15 @@
 			// order section 7 is followed by 8 every time it appears.
 			Saz.bolumPlani = new int[] { 0, 5, 6, 7, 8, 5, 6, 7, 8, 1, 2, 3, 4, 7, 8, 3, 4, 7, 8, 5, 6, 7, 8, 1, 2, 3, 4, 7, 8, 3, 4, 7, 8, 5, 6, 7, 8 };
 		}
-		// grvS 3 skips the lookup, so the section already held in Saz.gecerliBol is rebuilt.
+		// grvS 3 skips the lookup and its check, so the section already held in Saz.gecerliBol is
+		// rebuilt.
 		if (Saz.grvS == 3)
 		{
 		}
 		else
 		{
+			// Only reports. A bad position still throws on the next line.
+			this.konumDenetle();
 			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
 		}
 		this.notalariYukle();
@@ -66,6 +80,8 @@
 		int num = 1;
 		int num2 = 31;
 		num--;
+		this.yazilan = 0;
+		this.toplamSure = 0;
 		while (true)
 		{
 			num++;
@@ -81,6 +97,53 @@
 			}
 			break;
 		}
+		this.yuklemeBildir();
+	}
+
+	/// <summary>
+	/// Logs the state behind a section lookup that is about to throw. The throw keeps grvS as it
+	/// is, so the load is tried again, and a repeated fault is therefore logged only once.
+	/// </summary>
+	void konumDenetle()
+	{
+		string hata = null;
+		if (Saz.bolumPlani == null)
+		{
+			hata = "no play order is set";
+		}
+		else if (Saz.sycBlm < 0 || Saz.sycBlm >= Saz.bolumPlani.Length)
+		{
+			hata = "position " + Saz.sycBlm + " is outside the play order of " + Saz.bolumPlani.Length + " entries";
+		}
+		if (hata != null && hata != this.sonHata)
+		{
+			Debug.LogError(this.tAdi + ": " + hata + ", grvS is " + Saz.grvS, this);
+		}
+		this.sonHata = hata;
+	}
+
+	/// <summary>
+	/// Reports what the finished load wrote. Faulty sections give a warning in every build, sound
+	/// ones a plain message in development builds only.
+	/// </summary>
+	void yuklemeBildir()
+	{
+		string ozet = this.tAdi + ": section " + Saz.gecerliBol + ", position " + Saz.sycBlm + ", grvS " + Saz.grvS
+			+ ", " + this.yazilan + " slots, total duration " + this.toplamSure;
+		// Section 0 opens the play order and has no notes, so it is not treated as a fault.
+		bool notali = Saz.gecerliBol != 0;
+		if (notali && this.yazilan == 0)
+		{
+			Debug.LogWarning(ozet + ", the section has no notes", this);
+		}
+		else if (notali && this.toplamSure != beklenenSure)
+		{
+			Debug.LogWarning(ozet + ", expected " + beklenenSure, this);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(ozet, this);
+		}
 	}
 
 	public void turBilgisi()
@@ -99,6 +162,9 @@
 		Saz.nota[num] = n;
 		int num2 = this.nn;
 		Saz.sure[num2] = s;
+		// Counted here because unwritten slots hold the filler 33 and cannot be summed later.
+		this.yazilan++;
+		this.toplamSure += s;
 	}
 
 	public void turNota(int b, int n)
@@ -109,7 +175,8 @@
 		if (b == 1)
 		{
 			// Every section here opens with value 30 for 2, and the durations in every section add
-			// up to 16. For section 1 this is 2+1+1+1+1+2+1+1+1+1+1+1+1+1.
+			// up to 16. For section 1 this is 2+1+1+1+1+2+1+1+1+1+1+1+1+1. yuklemeBildir warns when
+			// a section's total differs from beklenenSure.
 			if (n == 1)
 			{
 				this.nBil(30, 2);
